Several settings handlers fail silently or give misleading errors. If refreshing the saved pages throws after the pinyin mode or the font size changes, nothing catches it. These handlers are async void, so the exception escapes and can take the app down.

The sentence-chunk field shows the same "Please enter a number" alert for "0", for "abc" and for a number too long to store, although two of those are numbers. Choosing a language with no known code gives only "An error occurred".

Each of these cases should be caught where it happens and should tell the user what went wrong.

Changing the pinyin mode or the font size stores the setting, sets the static flags and then awaits Model.SavedText.ResetSavedPages. That reset probably recomputes or discards cached page layouts, so it touches stored data and can plausibly fail. Both PShowPinyin_SelectedIndexChanged and Slider_ValueChanged are async void event handlers with no try block. An exception from the awaited reset does not go back to the picker or slider. It goes to the synchronization context, which on Xamarin usually means an unhandled crash. The current doc comment on the pinyin handler even says that a failure is not returned to the picker, but nothing deals with it.

I wrap only the awaited reset in try/catch in both handlers. I log through Logger.LogException with the handler's nameof, the same way ShowSampleText and the language handler already log. I also show a PELMETRAToast saying the setting was saved but the saved pages could not be reset. The setting assignment and ValueChanged/TextSizeChanged stay before the try. The new value really is stored, and callers that read TextSizeChanged to decide whether to re-measure character widths still see true. I want that, because a failed reset is a stronger reason to recompute later. I don't put the whole handler body in the try: a failure in a Settings setter is a different problem and should not get the "saved, but" message.

TxtSplit_TextChanged has one error branch for every non-empty input that is not a positive int, with the text "Please enter a number (an integer above 0)". For "0" or "-3" the user did enter a number, so the message is confusing. For "99999999999", int.TryParse fails on overflow and the user is told to enter a number when they already typed digits. I split that branch into three cases. If int.TryParse succeeds, the value must be 0 or below, and the alert names the value and says at least 1 is needed. If the text without spaces and a leading sign is made up only of ASCII digits, it is out of range. Anything else is not a whole number, and the alert quotes what was typed. I check for digits with an explicit '0' to '9' comparison instead of char.IsDigit. char.IsDigit accepts other Unicode digit characters that int.TryParse rejects, and those would wrongly get the out-of-range message. Empty text still returns without an alert, so clearing the field while typing stays quiet. The valid path and the premium prompt above 3000 do not change.

Some values under both versions: "0" now gives "The number of sentences must be at least 1 (you entered 0)" instead of the generic alert. "abc" now gives "\"abc\" is not a whole number. Please enter an integer above 0". "99999999999" gives a message that it is outside the supported range. "2500" stores 2500 in both versions, and "" does nothing in both.

In PSysLang_SelectedIndexChanged, a display name missing from GTLanguagesByName makes the indexer throw KeyNotFoundException. The catch-all then toasts "An error occurred". I replace the indexer with TryGetValue and toast that the named language is not available before returning. Settings.SystemLanguage is then left as it was, and ReadTransDict and DownloadDictAsyncIfNecessary do not run for a language with no code. I could have added a dedicated KeyNotFoundException catch. But ReadTransDict could throw the same exception type for unrelated reasons, and the message would then blame the language. The generic catch stays for real failures. Its toast becomes "Could not change the language" so the user knows which action failed.

Edge cases: the toasts are non-blocking, so a failed reset during slider dragging shows toasts and no modal alerts. Slider_ValueChanged already returns early when the rounded values have not changed, so at most one toast appears per change of the rounded size. During setup the reset is not awaited at all, so the new catch can only run after initialisation. On every keystroke the split field behaves as before, just with more precise wording.

The doc comments on the pinyin handler, the slider handler and TxtSplit_TextChanged describe the old failure behaviour and the old example alert, so I update them. Tests should cover these cases. The split field should give three different alert texts for "0", "abc" and "99999999999", and should store "1" with no alert. When ResetSavedPages throws, the pinyin handler should still have stored the setting and set ValueChanged, and should not rethrow. An unknown language name should leave Settings.SystemLanguage unchanged.

@@ -292,7 +292,13 @@
                 string lang = pSysLang.SelectedItem.ToString();
                 if (lang.Contains("("))
                     lang = lang.Substring(0, lang.IndexOf("(") - 1);
-                Settings.SystemLanguage = GTLanguagesByName[lang];
+                string langCode;
+                if (!GTLanguagesByName.TryGetValue(lang, out langCode))
+                {
+                    PELMETRAToast.Show("Language \"" + lang + "\" is not available", false);
+                    return;
+                }
+                Settings.SystemLanguage = langCode;
 
                 ResetTransDetailsVisibility();
                 Globals.MiniDict.ReadTransDict();
@@ -302,7 +308,7 @@
             catch (System.Exception exc)
             {
                 Logger.LogException(exc, Logger.LogType.Error, nameof(PSysLang_SelectedIndexChanged));
-                PELMETRAToast.Show("An error occurred", false);
+                PELMETRAToast.Show("Could not change the language", false);
             }
         }
 
@@ -343,8 +349,8 @@
 
         /// <summary>
         /// Outside setup it stores the picked mode, sets ValueChanged, then awaits
-        /// SavedText.ResetSavedPages. Because the handler is async void, a failure there is not
-        /// returned to the picker.
+        /// SavedText.ResetSavedPages. Because the handler is async void, a failure in the reset is
+        /// caught here, logged and reported with a toast; the stored mode and ValueChanged remain.
         /// </summary>
         private async void PShowPinyin_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -352,7 +358,15 @@
             {
                 Settings.ShowPinyin = (ShowPinyinOptions)pShowPinyin.SelectedIndex;
                 ValueChanged = true;
-                await Model.SavedText.ResetSavedPages();
+                try
+                {
+                    await Model.SavedText.ResetSavedPages();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogException(ex, Logger.LogType.Error, nameof(PShowPinyin_SelectedIndexChanged));
+                    PELMETRAToast.Show("Pinyin setting saved, but saved pages could not be reset", false);
+                }
             }
         }
 
@@ -459,7 +473,8 @@
         /// Shared by both sliders. It returns early unless a rounded value differs from its
         /// setting. Example: stored 30 and slider 30.4 round to 30 and nothing happens, while 30.6
         /// stores 31. The preview is rebuilt even during setup, but the flags and page reset wait
-        /// until initialisation is over.
+        /// until initialisation is over. A failing page reset is logged and reported with a toast
+        /// instead of escaping the async void handler; the stored sizes and both flags remain.
         /// </summary>
         async void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -472,7 +487,15 @@
             {
                 ValueChanged = true;
                 TextSizeChanged = true;
-                await Model.SavedText.ResetSavedPages();
+                try
+                {
+                    await Model.SavedText.ResetSavedPages();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogException(ex, Logger.LogType.Error, nameof(Slider_ValueChanged));
+                    PELMETRAToast.Show("Text size saved, but saved pages could not be reset", false);
+                }
             }
         }
 
@@ -578,20 +601,33 @@
         /// <summary>
         /// Positive integers above 3000 are stored only with the file reader module; otherwise the
         /// premium prompt is shown and nothing is stored. Empty text is ignored, so the field can
-        /// be cleared while typing. Other text, or 0 or below, shows an error alert, e.g. 0 or abc.
+        /// be cleared while typing. Anything else shows an error alert naming the problem: 0 or
+        /// below (e.g. 0), digits too large to store (e.g. 99999999999), or text that is not a
+        /// whole number (e.g. abc).
         /// </summary>
         async void TxtSplit_TextChanged(object sender, TextChangedEventArgs e)
         {
             int newVal;
-            if (int.TryParse(txtSplit.Text, out newVal) && newVal > 0)
+            string text = txtSplit.Text;
+            if (int.TryParse(text, out newVal) && newVal > 0)
             {
                 if (newVal > 3000 && !Licensing.HasFileReaderModule)
                     await ParentPage.ShowPremiumMsg(Modules.FileReader, "Premium feature", "You need to get the Premium Version to set this to values above 3000");
                 else
                     Settings.MaxSentencesPerText = newVal;
             }
-            else if (!string.IsNullOrEmpty(txtSplit.Text))
-                await ParentPage.DisplayAlert("Error", "Please enter a number (an integer above 0)", "OK");
+            else if (string.IsNullOrEmpty(text))
+                return;
+            else if (int.TryParse(text, out newVal))
+                await ParentPage.DisplayAlert("Error", "The number of sentences must be at least 1 (you entered " + newVal + ")", "OK");
+            else
+            {
+                string digits = text.Trim().TrimStart('+', '-');
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                    await ParentPage.DisplayAlert("Error", "\"" + text + "\" is outside the range of supported numbers. Please enter an integer above 0", "OK");
+                else
+                    await ParentPage.DisplayAlert("Error", "\"" + text + "\" is not a whole number. Please enter an integer above 0", "OK");
+            }
         }
 
         /// <summary>
